Long text content is expensive to load into a Replica. When the XML source delivers one element's text in many pieces, every piece recopies all the text gathered so far, so the cost grows with the square of the text's length. Building the tree should cost time proportional to the text, however finely it is split. The finished tree must stay exactly as it is now: same nodes, same merging, same treatment of whitespace and empty runs. It is acceptable that a Replica obtained mid-parse lacks the newest text until that text ends or the Replica is requested again.

The cost sits in characters. Each call turns its slice of the array into a string, finds the list that text belongs to, and, if the last node there is already text, does text += s on it. Strings are immutable, so that operation allocates a new string and copies everything collected so far plus the new run. The work for one run therefore depends on how much text came before it, not only on its own length.

With small inputs nobody would notice. If an element receives "ab" and then "c", the first call adds a node holding "ab" and the second replaces its text with a fresh "abc". With a text of 1,048,576 characters arriving in runs of 4,096, there are 256 runs, and the concatenations build strings of 8,192, 12,288 and so on up to the full length. That sums to roughly 135 million characters copied to produce about one million, with most of the intermediate strings becoming garbage at once.

A SAX source may split text wherever it likes, typically at its read buffer and around entity references, so the handler cannot count on getting large runs. What it can do is stop writing to the tree on every run. I want the runs collected in a StringBuilder and moved into the tree once, when the text is known to be over. For the same example that means about a million characters appended and about a million copied out.

I considered keeping the builder on Replica.Node, so that each text node grows cheaply by itself. That would change the type of text or add a second representation beside it, and other code probably reads that member directly. Only the handler knows when runs are still arriving, so the buffer belongs here and the node keeps a plain string.

The important question is when to move the text. It has to happen before the parent changes, because the target list is chosen from the top of _open. In startElement that means ahead of append(n), otherwise the new element would land before the text that preceded it. In endElement it means ahead of the pop, otherwise the text would be attached to the grandparent. In endDocument it must come before readModel, which should work on a complete tree.

getReplica needs the same treatment. It simply returns the field today, and a caller may ask for the tree without endDocument ever having arrived. Replica itself creates a ReplicaParser and takes the nodes from getReplica, so that method has to hand back everything received so far. Moving pending text there keeps the result right whichever way parsing ended. It still returns null when no document has started, since nothing can be pending then.

startDocument is the subtle one. It installs a new Replica and clears the open elements so that an unfinished document cannot leak into the next. Pending text from such a document must neither vanish nor turn up in the new tree. Moving it before _replica is replaced and before _open is cleared puts it under its own parent in the old tree, which is where it ends up now.

The merge rule has to survive in the moving step as well, not just in the buffer. Suppose "ab" arrives, somebody calls getReplica, and then "c" arrives. The first text is already a node by then, so the second move must find that last text node and extend it to "abc" instead of adding a sibling. I therefore keep the check on the last node of the target list exactly as it works today. A caller that asks for the tree after every single run would bring the repeated copying back, but that is an odd way to use the handler.

Whitespace outside any element needs care, because the present test looks at each run separately. With no element open, "x", then a blank, then "y" gives one node "xy", since the blank run is dropped by itself. If I buffered first and trimmed later, the same input would give "x y". So the test stays in characters and is applied to each run before it reaches the buffer. The string built for that test is needed only while no element is open, so element content avoids it.

An empty run is another small trap. Inside an element, a call with length 0 and no preceding text currently adds a text node whose text is the empty string. A buffer of length zero cannot tell that case from no call at all. I keep a separate boolean that says a run has been received, set after the append succeeds, so the empty node still appears and a failed append leaves no false mark.

There are two costs to accept. A short text that arrives in one run is now copied into the buffer and out again, which is one extra copy of a small string. And a Replica fetched during parsing no longer gains text with every characters call; it catches up at the next element boundary, at the end of the document or at the next getReplica. The builder also keeps its capacity between texts, which is fine for a parser that probably lives for one document.

Tests should pin the tree, not the timing. Useful cases are "ab" plus "c" inside an element giving one node "abc"; text, child element, text giving three children in that order; a getReplica between two runs still giving one merged node; blank runs at top level being dropped individually; an empty run inside an element giving an empty text node; and a second startDocument leaving the unfinished text in the first tree. One more should call getReplica without endDocument after top-level text and find that text there.

@@ -21,15 +21,33 @@
 		/// copies them into its attributes.
 		/// </summary>
 		private readonly java.util.ArrayList _pendingPrefixes = new java.util.ArrayList();
+		/// <summary>
+		/// Text runs received but not yet in the tree. They are collected here because adding each
+		/// run to the node's string would copy all earlier runs again.
+		/// </summary>
+		private readonly System.Text.StringBuilder _text = new System.Text.StringBuilder();
+		/// <summary>
+		/// True when _text holds at least one run. Its length cannot tell, since an empty run also
+		/// makes a text node.
+		/// </summary>
+		private bool _textPending;
 
 		public ReplicaParser()
 		{
 		}
 
-		public virtual Replica getReplica() => _replica;
+		public virtual Replica getReplica()
+		{
+			// The caller may ask before endDocument, so the tree is brought up to date first.
+			flushText();
+			return _replica;
+		}
 
 		public virtual void startDocument()
 		{
+			// Text of an earlier unfinished document goes to that document's tree, so this comes
+			// before the tree is replaced and the open elements are dropped.
+			flushText();
 			_replica = new Replica();
 			// Drops elements left open by an earlier unfinished document, so they cannot become
 			// parents in the new tree.
@@ -38,6 +56,8 @@
 
 		public virtual void endDocument()
 		{
+			// readModel needs the complete tree.
+			flushText();
 			if (_replica != null) _replica.readModel();
 		}
 
@@ -66,6 +86,8 @@
 			_pendingPrefixes.clear();
 			for (int i = 0; i < attributes.getLength(); i++)
 				n.attributes.add(new string[] { attributes.getQName(i), attributes.getValue(i) });
+			// Text seen before this element must also stand before it among the children.
+			flushText();
 			// Appended before the push, so the real parent is still on top of the stack.
 			append(n);
 			_open.push(n);
@@ -73,20 +95,37 @@
 
 		public virtual void endElement(string uri, string localName, string qName)
 		{
+			// Before the pop, while the element that owns the text is still on top of the stack.
+			flushText();
 			if (!_open.isEmpty()) _open.pop();
 		}
 
 		public virtual void characters(char[] ch, int start, int length)
 		{
 			if (_replica == null) startDocument();
-			string s = new string(ch, start, length);
+			// Whitespace between top-level elements is not data. Each run is tested by itself:
+			// "x", " ", "y" give "xy".
+			if (_open.isEmpty() && new string(ch, start, length).Trim().Length == 0) return;
+			_text.Append(ch, start, length);
+			_textPending = true;
+		}
+
+		/// <summary>
+		/// Moves the collected text runs into the tree, under the element on top of the stack or
+		/// at top level. Must be called before that element or the tree changes.
+		/// </summary>
+		private void flushText()
+		{
+			if (!_textPending) return;
+			string s = _text.ToString();
+			_text.Length = 0;
+			_textPending = false;
 			java.util.List target = _open.isEmpty() ? _replica.getNodes() : ((Replica.Node)_open.peek()).children;
-			// Whitespace between top-level elements is not data.
-			if (_open.isEmpty() && s.Trim().Length == 0) return;
-			// Adjacent runs merge: "ab" then "c" give one text node "abc". An element in between
-			// starts a new text node.
-			if (target.size() > 0 && ((Replica.Node)target.get(target.size() - 1)).isText())
-				((Replica.Node)target.get(target.size() - 1)).text += s;
+			Replica.Node last = target.size() > 0 ? (Replica.Node)target.get(target.size() - 1) : null;
+			// Adjacent runs merge: "ab" then "c" give one text node "abc", even if getReplica was
+			// called in between. An element in between starts a new text node.
+			if (last != null && last.isText())
+				last.text += s;
 			else
 			{
 				Replica.Node t = new Replica.Node();
